Returning to the app can start more than one resume check at a time. Every time focus comes back, a new check starts, whether or not an earlier one is still waiting. If focus drops and returns quickly, two checks can both act. If focus returns while a check is already waiting for the save to finish, a second check pauses the loader and reloads the scene again. Either way the same scene reload or portal load can happen twice. Only one resume check should ever act per return. One that has not acted yet should be abandoned when focus is lost or the app quits.

Today OnApplicationFocus does little work. When isLoadingFramework is false, losing focus calls TrySaveGameState, and gaining focus calls StartCoroutine( DelayCheckGameResume() ). The returned handle is thrown away and nothing records that a check is running. Each focus-in therefore adds another independent coroutine. None of them can be stopped, and none of them knows about the others.

DelayCheckGameResume has two points where it yields. The first is the 0.1 s WaitForSeconds after it blocks input, which gives a parents-lock dialog time to appear. The second is the polling loop. That loop runs when SaveDataManager.IsDataModifiedOutside() is true, IsFinishSaveData() is false and the current scene is not "start". In that case the check calls TownLoader.PauseLoadWhiteScene() and TownLoader.ReloadCurrentScene(). It then polls every 0.1 s until the save reports finished or loadTime passes 5, and then calls ResumeLoadWhiteScene and ReloadCurrentScene. Everything after the first yield and outside the loop runs synchronously, so the portal branch and the immediate-reload branch act in a single frame.

The first problem is a quick focus flicker, which can happen when a system dialog or notification shade appears briefly. Focus-in at t=0 starts check A. Focus-out at t=0.05 saves, and focus-in at t=0.08 starts check B. Under the present lines A wakes at about 0.1 and B at about 0.18. If a portal request is pending, both probably see it through HasUsedPortal, so both set isReloadingSaveData and both call LoadScene( targetSceneID, true ). That means two data reloads and two scene loads. If data was modified outside and the save is still running, both pause the loader, both start a reload and both poll. Each one later resumes the loader and calls ReloadCurrentScene, so the reload path runs twice. The second run also sets isReloadingSaveData again, and a later, unrelated scene switch then silently skips its save.

The second problem is a focus-in that arrives while a check is already inside the polling loop. Say A has been polling for two seconds. The user switches away and back, and B starts. B cannot know that A has already paused the loader. Because a load is probably in progress, TownLoader.IsLoading() probably keeps B's input toggles from doing anything. B still checks IsDataModifiedOutside, finds the save unfinished, and pauses and reloads again. Two pollers then race to resume the same paused loader.

What I want is a single owner for the resume check, with two states. While a check is still in its input delay it has done nothing yet, so it is safe and correct to abandon it, either for a newer check or because focus went away again. Once it has paused the loader and started waiting for the save, it has to run to the end, because it is the only thing that will call ResumeLoadWhiteScene. A new focus-in during that phase should be ignored, since the reload it would ask for is already under way.

To do this I keep the Coroutine handle that StartCoroutine returns, and I add a flag that is true only during the wait-for-save phase. Two small helpers sit around them. StartResumeCheck returns early if the flag is set. Otherwise it cancels any pending check and starts a new one, storing the handle. CancelResumeCheck stops the stored coroutine only when the wait-for-save flag is clear, and then drops the handle. OnApplicationFocus calls CancelResumeCheck before TrySaveGameState on focus-out, and StartResumeCheck on focus-in. The isLoadingFramework early return stays first, so the framework-loading behaviour does not change. OnApplicationQuit also cancels a pending check before resetting the item log and saving, so a check still in its delay cannot start a scene load while the app shuts down.

I considered a simpler boolean of the form "a check is running, ignore new ones". That would lose the newest focus event during the flicker case. The check that finally acts would then be the older one, which read its state before the last focus change. Replacing the pending check keeps the latest return authoritative, and it matches what StopCoroutine on a stored handle gives for free. I also considered cancelling the waiting check too and letting the new one take over. That would leave the loader paused with nobody to resume it, because PauseLoadWhiteScene has already been called. So the wait phase has to be protected.

Inside DelayCheckGameResume I flatten the nested else/if into an else-if on IsDataModifiedOutside and restructure the polling loop. The loop body now only waits, advances loadTime and re-reads the finish state. The final ResetItemsLog, ResumeLoadWhiteScene and ReloadCurrentScene follow the loop once, in the same order as before. The wait flag is set just before PauseLoadWhiteScene and cleared right after the loop. The coroutine clears its own handle when it ends. A check that was replaced never reaches that line, because it was stopped first, so it cannot clear a newer check's handle.

I also give the three timings names next to DPSTARTER_SCENE_NAME: the 0.1 s input delay, the 0.1 s poll interval and the 5 s save timeout. The poll interval is now read in more than one place, and the loop's own comment about roughly 50 polls depends on their ratio. The values stay exactly 0.1f, 0.1f and 5f, so the timing is unchanged. The file header, the summaries of OnApplicationFocus, OnApplicationQuit and DelayCheckGameResume, and the new fields' comments all need wording that matches the single-check behaviour.

There are some edge cases. A check that is cancelled during its input delay has already called ToggleInput( false ) and never reaches the re-enable. I leave that as it is. A cancel only happens on focus-out, on quit or on a focus-in, and a focus-in then starts a fresh check that disables and then re-enables input under the same parentLockShown rule as today. The parentLockShown handling is untouched. Outside the flicker, a focus-in that finds no pending check behaves exactly as before. The portal branch and the immediate-reload branch are untouched apart from the else-if nesting. StartCoroutine runs the routine until its first yield before returning the handle, but that first yield always comes before any action, so the handle is stored before anything can clear it.

With the new lines, the flicker example runs like this. Focus-in at 0 starts A. Focus-out at 0.05 stops A during its delay and saves. Focus-in at 0.08 starts B, which acts once at about 0.18, giving one LoadScene or one reload. In the polling example, A keeps polling, the focus-in during its wait returns early, and A alone resumes the loader and calls ReloadCurrentScene once. Callers elsewhere in the program, such as TownGlobalStart calling Initialize, TownLoader calling HandleSwitchingScene and StartSceneManager calling CheckUpdate, use nothing that changes.

A test should pin down three things. First, two focus-ins separated by a focus-out within the input delay produce exactly one call to LoadScene, or to the reload, when a portal is pending. Second, a focus-in while a check is waiting for the save neither pauses the loader again nor triggers a second ReloadCurrentScene. Third, the waiting check still resumes the loader once, after IsFinishSaveData turns true or after loadTime passes SAVE_WAIT_TIMEOUT. A quit during the delay should lead to no reload.

@@ -6,7 +6,9 @@
  * scene. After a portal start, the first loader completion triggers a one-time update check, whose
  * dialog can lead through the parents lock to the app store. Losing focus saves the scene.
  * Regaining focus either reloads data for a portal target or reloads the scene when save data was
- * changed outside, and isReloadingSaveData makes the next HandleSwitchingScene skip its save.
+ * changed outside, and isReloadingSaveData makes the next HandleSwitchingScene skip its save. Only
+ * one resume check acts at a time: a check still in its input delay is replaced by a newer focus
+ * or dropped when focus is lost, while a check already waiting for the save runs to the end.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,19 @@
         private const string DPSTARTER_SCENE_NAME = "DPStarter";
 
         /// <summary>
+        /// Delay after regaining focus before input returns, so a parents-lock dialog can appear.
+        /// </summary>
+        private const float RESUME_INPUT_DELAY = 0.1f;
+        /// <summary>
+        /// How often the resume check asks whether the save has finished.
+        /// </summary>
+        private const float SAVE_POLL_INTERVAL = 0.1f;
+        /// <summary>
+        /// Once the accumulated wait passes this, the reload goes ahead even without a finished save.
+        /// </summary>
+        private const float SAVE_WAIT_TIMEOUT = 5f;
+
+        /// <summary>
         /// Static so scene scripts can read them without the instance. Both are written in
         /// InitializeFlow before the next scene is loaded.
         /// </summary>
@@ -236,39 +251,70 @@
         #region UnityCallbacks
 
         /// <summary>
-        /// Does nothing while the framework loads. Losing focus saves the scene state, and
-        /// regaining it starts DelayCheckGameResume.
+        /// Does nothing while the framework loads. Losing focus drops a resume check that has not
+        /// acted yet and saves the scene state. Regaining it starts a single DelayCheckGameResume.
         /// </summary>
         void OnApplicationFocus( bool focus )
         {
             if( isLoadingFramework ) return;
 
             if( !focus ) //Just out
+            {
+                CancelResumeCheck();
                 TrySaveGameState();
+            }
             else         //Just In
-                StartCoroutine( DelayCheckGameResume() );
-        }
-
-        /// <summary>
-        /// The item log is reset before the final save attempt on quit.
+                StartResumeCheck();
+        }
+
+        /// <summary>
+        /// Starts a fresh resume check and replaces one that is still in its input delay. While an
+        /// earlier check is waiting for the save, the scene reload is already under way, so the
+        /// new focus is ignored and that check completes the reload.
+        /// </summary>
+        void StartResumeCheck()
+        {
+            if( isWaitingForSave ) return;
+
+            CancelResumeCheck();
+            resumeCheckRoutine = StartCoroutine( DelayCheckGameResume() );
+        }
+
+        /// <summary>
+        /// Stops a resume check that has not acted yet. A check that is waiting for the save keeps
+        /// running, because it has paused the loader and is the only one that resumes it.
+        /// </summary>
+        void CancelResumeCheck()
+        {
+            if( resumeCheckRoutine == null || isWaitingForSave ) return;
+
+            StopCoroutine( resumeCheckRoutine );
+            resumeCheckRoutine = null;
+        }
+
+        /// <summary>
+        /// The item log is reset before the final save attempt on quit. A resume check still in its
+        /// input delay is stopped first, so no reload starts while the app quits.
         /// </summary>
         void OnApplicationQuit()
         {
+            CancelResumeCheck();
             ResetItemsLog();
             TrySaveGameState();
         }
 
         /// <summary>
-        /// Blocks input, waits 0.1 s so a parents-lock dialog can appear, and re-enables input only
-        /// if none is shown. A pending portal request then reloads data and loads its target.
-        /// Otherwise, if the data was changed outside, the scene reloads either at once or after
-        /// waiting for the save to finish.
+        /// Blocks input, waits RESUME_INPUT_DELAY so a parents-lock dialog can appear, and
+        /// re-enables input only if none is shown. A pending portal request then reloads data and
+        /// loads its target. Otherwise, if the data was changed outside, the scene reloads either
+        /// at once or after waiting for the save to finish. Runs only through StartResumeCheck,
+        /// and clears its own handle when it ends.
         /// </summary>
         IEnumerator DelayCheckGameResume()
         {
             ToggleInput( false );
 
-            yield return new WaitForSeconds( 0.1f ); //wait for parent lock.
+            yield return new WaitForSeconds( RESUME_INPUT_DELAY ); //wait for parent lock.
 
             //the second manager may require parent lock
             //make sure the input is hibited before the player clicked the parent lock.
@@ -286,49 +332,52 @@
                 isReloadingSaveData = true;
                 LoadScene( targetSceneID, true );
             }
-            else
-            {
-                //No manager left open, reload scene.
-                if( SaveDataManager.IsDataModifiedOutside() )
+            //No manager left open, reload scene.
+            else if( SaveDataManager.IsDataModifiedOutside() )
+            {
+                bool hasSaved = SaveDataManager.IsFinishSaveData();
+
+                // The start scene needs no wait, because ReloadCurrentScene only reloads data
+                // there and does not reload the scene.
+                if( hasSaved || TownLoader.CurrentSceneName == "start" )
                 {
-                    WaitForSeconds delayTime = new WaitForSeconds( 0.1f );
-
-                    bool hasSaved = SaveDataManager.IsFinishSaveData();
-
-                    // The start scene needs no wait, because ReloadCurrentScene only reloads data
-                    // there and does not reload the scene.
-                    if( hasSaved || TownLoader.CurrentSceneName == "start" )
+                    ResetItemsLog();
+                    ReloadCurrentScene();
+                }
+                else
+                {
+                    WaitForSeconds delayTime = new WaitForSeconds( SAVE_POLL_INTERVAL );
+                    float loadTime = 0f;
+
+                    // From here on this check can no longer be cancelled, and focus changes start
+                    // no other check, because the loader is paused and only this check resumes it.
+                    isWaitingForSave = true;
+
+                    // The loader starts reloading now but stays paused, so the scene change
+                    // waits until saving completes or times out.
+                    TownLoader.PauseLoadWhiteScene();
+                    TownLoader.ReloadCurrentScene();
+
+                    // Polls every SAVE_POLL_INTERVAL. loadTime passes SAVE_WAIT_TIMEOUT after
+                    // roughly 50 polls, so the wait ends within about five seconds even if the
+                    // save never reports finished.
+                    while( !hasSaved )
                     {
-                        ResetItemsLog();
-                        ReloadCurrentScene();
+                        yield return delayTime;
+                        loadTime += SAVE_POLL_INTERVAL;
+                        hasSaved = SaveDataManager.IsFinishSaveData() || loadTime > SAVE_WAIT_TIMEOUT;
                     }
-                    else
-                    {
-                        float loadTime = 0f;
-                        // The loader starts reloading now but stays paused, so the scene change
-                        // waits until saving completes or times out.
-                        TownLoader.PauseLoadWhiteScene();
-                        TownLoader.ReloadCurrentScene();
-
-                        // Polls every 0.1 s. loadTime passes 5 after roughly 50 polls, so the wait
-                        // ends within about five seconds even if the save never reports finished.
-                        // It then resumes the paused loader and reloads.
-                        while( !hasSaved )
-                        {
-                            yield return delayTime;
-                            loadTime += 0.1f;
-                            hasSaved = SaveDataManager.IsFinishSaveData() || loadTime > 5f;
-
-                            if( hasSaved )
-                            {
-                                ResetItemsLog();
-                                TownLoader.ResumeLoadWhiteScene();
-                                ReloadCurrentScene();
-                            }
-                        }
-                    }
+
+                    isWaitingForSave = false;
+
+                    // Resume the paused loader and reload.
+                    ResetItemsLog();
+                    TownLoader.ResumeLoadWhiteScene();
+                    ReloadCurrentScene();
                 }
             }
+
+            resumeCheckRoutine = null;
         }
 
         /// <summary>
@@ -514,6 +563,15 @@
         bool isReloadingSaveData = false;
 
         bool parentLockShown = false; 
+
+        /// <summary>
+        /// The resume check started by the last focus-in, or null when none is running.
+        /// </summary>
+        Coroutine resumeCheckRoutine;
+        /// <summary>
+        /// True while a resume check has paused the loader and waits for the save to finish.
+        /// </summary>
+        bool isWaitingForSave = false;
         #endregion
     }
 }
